FindChild only matches a single child name, so when a panel has several children with the same name, such as repeated "Image", "Name" or "Cost" nodes under different slots, a caller cannot say which branch it means. It gets whichever comes first breadth-first. FindChild should also accept a '/'-separated path like "Slot/Cost", resolved with the same breadth-first search and still including inactive objects. Every existing plain-name lookup must keep returning exactly what it returns now, and the same applies to the Transform overloads and the generic component variants.

Today every FindChild overload ends up in the private Find, which walks the hierarchy breadth-first from the given root. It compares each child's name against the string it was given and returns the first match, or null. The GameObject overload turns null into defaultObj. The generic overload calls GetComponent<T> on a hit and returns defaultValue on a miss. The Transform overloads simply forward. The search never matches the root itself, and it sees inactive children because it goes through childCount and GetChild rather than any active-only API.

The weakness is that the lookup key is a single name. UI prefabs reuse names heavily. The score-mode panel in this program looks up "Image", "Name" and "Cost" under several different roots, and it has to narrow the root first and then search again. When two branches both contain a node with the wanted name, a single call has no way to pick the deeper one in the second branch. Passing something like "Panel/Label" today quietly finds nothing, because no child is literally called "Panel/Label", and the caller gets the default back.

I want FindChild to accept a '/'-separated path in addition to a plain name. Unity's own Transform.Find already treats '/' as a path separator, so this convention will be familiar. The cost is that a child whose actual name contains '/' can no longer be found by that exact name. I accept that, because such names clash with Unity's own path lookups anyway.

The path semantics need care. Transform.Find requires each segment to be a direct child. That would be a downgrade here, because callers are used to FindChild finding things at any depth. So each segment is searched breadth-first anywhere below a match of the previous segment. That raises the question of which match of an earlier segment to continue from. Taking only the first breadth-first match would reproduce the current problem one level down: if the first "Panel" lacks a "Label", the lookup fails even though a later "Panel" has one. Instead, I collect all matches for every segment except the last, in breadth-first order, and try them in turn, moving on when one lacks the rest of the path. The last segment only needs the first hit, so it uses the existing Find with its early exit.

Collecting all matches needs a sibling of Find that keeps going after a hit and also descends into matched nodes, since a "Panel" nested inside another "Panel" is also a valid candidate. I write this as a separate FindAll that appends to a list, rather than rewriting Find on top of it. Find's early return is what plain-name lookups rely on for speed, and its behaviour must stay byte-for-byte the same. The two loops look alike, but folding Find into FindAll would make every ordinary lookup scan the whole subtree.

The dispatch sits in a new FindPath. If the name is null or contains no '/', it calls Find directly, so every current call such as "Free", "BuyChance", "StarRoot", "Image", "Name" and "Cost" goes down exactly the code path it takes today. A null name still reaches Find and still matches nothing, as before. Only names containing '/' are split. The split uses StringSplitOptions.RemoveEmptyEntries, so "Panel//Label", "/Panel/Label" and "Panel/Label/" all mean the same as "Panel/Label". A string made only of slashes has no segments and finds nothing, so the caller gets the default.

For StringSplitOptions I write System.StringSplitOptions in full instead of adding a using for System. TargetDestroyed casts to the bare name Object and relies on it meaning UnityEngine.Object. A using for System would make that name ambiguous and break the build. The file already writes System.Delegate in full, so this matches its style.

Both GameObject overloads switch from Find to FindPath. The Transform overloads forward to them and need no change. The existing comment on the generic overload stays true: a found node without a T component still gives null rather than defaultValue, and the default still covers only a missing node, whether it was looked up by name or by path. The Chinese summary on FindChild and the header comment both describe name-only lookup, so I update them to mention paths. Find's own doc comment still describes Find exactly and stays as it is.

A concrete example helps. Take a root with two children both named "Panel". The first holds only "Icon". The second holds "Button", which holds "Label". Today FindChild(go, "Panel/Label") compares "Panel", "Panel", "Icon", "Button" and "Label" against the literal "Panel/Label", matches none, and returns defaultObj. With the new lines, FindAll yields both Panels in sibling order. The first Panel's subtree has no "Label", so the search moves on. The second Panel's breadth-first Find reaches "Label" under "Button" and returns it. FindChild(go, "Label") returns that same Label both before and after, because it never leaves Find.

Second example: FindChild<Text>(root, "Slot/Cost") with "Cost" nodes under several slots. Today the only option is FindChild<Text>(root, "Cost"), which gives the shallowest first "Cost" under any slot. With a path it gives the "Cost" under the first "Slot" that has one. This only behaves the same as narrowing the root first when that first "Slot" is the one the caller wanted. For a specific slot, a unique slot name still has to be used. The path form is about disambiguating by ancestry, not by position.

The recursion depth equals the number of segments, which is tiny. In the worst case the candidate lists scan whole subtrees for each candidate of each segment, which is fine for UI hierarchies, and plain-name lookups pay nothing extra. Beyond the queues the searches use, there are no allocations except the separator and split arrays and one list per intermediate-segment search, and only when a path is used.

Tests should pin down several things. Every plain name resolves to the same Transform as before, including when the match is inactive. A name with '/' falls through to a later branch when the first candidate lacks the tail. A nested same-named ancestor counts as a candidate. Empty segments are ignored, and "/" alone gives the default. The generic overload returns null, not the default, when the path resolves to a node without the component, and returns the default when the path does not resolve.

@@ -1,8 +1,8 @@
 /*
  * Adds GameObject and Transform helpers for child lookup and parenting, culture-independent
  * parsing and time formatting, plus a check for callbacks whose Unity target has been destroyed.
- * The Transform overloads of FindChild forward to the GameObject ones, and all of them use the
- * same breadth-first search.
+ * The Transform overloads of FindChild forward to the GameObject ones, and all of them accept
+ * either a plain child name or a '/'-separated path, resolved with the same breadth-first search.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,16 +11,16 @@
 
 public static class Extensions
 {
-    /// <summary>按名字查找子物体(包括未激活的), 由浅到深; 找不到返回 defaultObj</summary>
+    /// <summary>按名字或以 '/' 分隔的路径查找子物体(包括未激活的), 由浅到深; 找不到返回 defaultObj</summary>
     public static GameObject FindChild(this GameObject go, string name, GameObject defaultObj = null)
     {
-        Transform t = Find(go.transform, name);
+        Transform t = FindPath(go.transform, name);
         return t != null ? t.gameObject : defaultObj;
     }
 
     public static T FindChild<T>(this GameObject go, string name, T defaultValue = null) where T : Component
     {
-        Transform t = Find(go.transform, name);
+        Transform t = FindPath(go.transform, name);
         // A child found without a T component yields null, not defaultValue; the default only
         // covers a missing child.
         return t != null ? t.GetComponent<T>() : defaultValue;
@@ -56,6 +56,60 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Resolves a plain name or a '/'-separated path below root. A name without '/' (or a null name)
+    /// goes straight to Find, so plain lookups behave exactly as Find does. For a path, each segment
+    /// is searched breadth-first anywhere below a match of the previous segment; the matches of every
+    /// segment but the last are tried in breadth-first order, so a later branch is used when an
+    /// earlier one lacks the rest of the path. Empty segments are skipped, and a path made only of
+    /// '/' finds nothing.
+    /// </summary>
+    private static Transform FindPath(Transform root, string path)
+    {
+        if (path == null || path.IndexOf('/') < 0)
+            return Find(root, path);
+        string[] segments = path.Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (segments.Length == 0)
+            return null;
+        return FindSegments(root, segments, 0);
+    }
+
+    private static Transform FindSegments(Transform root, string[] segments, int index)
+    {
+        if (index == segments.Length - 1)
+            return Find(root, segments[index]);
+        List<Transform> candidates = new List<Transform>();
+        FindAll(root, segments[index], candidates);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            Transform hit = FindSegments(candidates[i], segments, index + 1);
+            if (hit != null)
+                return hit;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Collects every descendant of root named name, in the same breadth-first order Find uses.
+    /// Matched children are searched too, so a node nested under a same-named node is also collected.
+    /// </summary>
+    private static void FindAll(Transform root, string name, List<Transform> results)
+    {
+        Queue<Transform> queue = new Queue<Transform>();
+        queue.Enqueue(root);
+        while (queue.Count > 0)
+        {
+            Transform t = queue.Dequeue();
+            for (int i = 0; i < t.childCount; i++)
+            {
+                Transform child = t.GetChild(i);
+                if (child.name == name)
+                    results.Add(child);
+                queue.Enqueue(child);
+            }
+        }
     }
 
     /// <summary>挂到 parent 下, 缩放归一; resetPos 时位置归零</summary>
